Opening a call is slow to draw, and the detail view visibly rebuilds itself piece by piece. Each time a call is opened, both the header panel and the module-info panel are cleared and then refilled one control at a time. As far as WinForms goes, every removal and every add on a laid-out panel asks that panel to lay itself out again. Opening a call is one of the most frequent actions in the form, so the rebuild should cost one layout pass per panel. The controls shown, their order and their pairing must not change.

At its end, populateCallFields rebuilds the two panels that show a call. It calls tlpHeader.Controls.Clear() and then makes ten Controls.Add calls, five label/value pairs. After that it calls tlpModuleInfo.Controls.Clear() and makes a long run of Add calls, also in label/value pairs. Nothing around these calls suspends layout. On a TableLayoutPanel, each Add normally triggers a layout of the panel, and each removal that Clear performs does too. So the cost of showing a call grows with the number of controls removed plus the number added, and each of those layouts walks every child already in the panel.

Take a Lead call as the example. Every label and value in the module-info block exists, so that panel gets 30 Add calls and the header gets 10. If the previous view was also a Lead call, the two Clear calls first remove 10 and 30 old controls. Under the present lines that means up to 80 layout requests spread across the two panels, and the panel is redrawn repeatedly in a half-built state. With layout suspended around each panel's clear-and-fill, the same open gives exactly one layout pass per panel when it resumes. That is two passes in total, with the same 10 and 30 children in the same order.

The fix belongs in the rebuild itself. Other causes of slowness this method shows include the separate name, phone and email lookups and the two fetches each of the call type and purpose items. Those depend on helpers defined elsewhere. Sharing one item list between two combos could also couple their selections if the list ends up as a data source. The layout churn, by contrast, comes entirely from these lines and is the kind of cost that grows with the panel.

I am keeping every Add call as it is rather than switching to AddRange. The comments stress that the order of the Add calls is what pairs each label with its value. Leaving those lines alone keeps that guarantee plain to see. AddRange would suspend layout only around the adds anyway, not around the Clear that comes before them. So I call SuspendLayout on tlpHeader just before its Clear and ResumeLayout(true) right after its last Add. tlpModuleInfo gets the same treatment around its own block. ResumeLayout(true) makes sure the pending layout actually runs once, so the panels end up laid out exactly as they are today.

The suspend and resume calls have to balance on every path. The early return when no row matches happens long before the panels are touched, so no suspend is left open there. Between suspend and resume there are only Clear and Add calls. Some arguments can be null, namely the call-from and related-to pairs when no branch matched, and the phone and email values when the call-from module is neither Lead nor Contact. ControlCollection.Add ignores a null control, so those calls add nothing and throw nothing, and the resume is always reached. For that reason I am not wrapping the blocks in try/finally, which would mean reindenting every Add in a file that uses no try blocks.

Layout is resumed before the register* calls and before showCallFields. Handlers are therefore still wired against controls that are already placed and laid out, as the comment before them says. Whatever showCallFields does with visibility still happens on finished panels. SuspendLayout nests, so if some caller has already suspended a panel, our resume only drops the count back, and the caller's own resume does the final layout.

Two comments need rewording. The one above the header Clear should say why layout is suspended. The one above the module-info block should mention that it is refilled with layout suspended. The comment about null pairs stays true and needs no change.

A test should open a Lead call and check three things. tlpHeader ends with 10 controls and tlpModuleInfo with 30, in the same label/value order as now. Opening a second call replaces rather than appends, so the counts stay the same. A handler counting tlpModuleInfo's Layout event during the populate sees a single pass instead of one per control. A further check should confirm the panel is no longer suspended afterwards: adding one more control outside the method should raise its own Layout event.

@@ -588,8 +588,11 @@
 			reader.Close();
 			conn.Close();
 
-			// Clearing the panel first makes reopening a call replace the previous controls
-			// instead of appending to them.
+			// Layout is suspended before the clear, so the removals and the pairwise adds below
+			// cost one layout pass when it resumes instead of one per control. Clearing the panel
+			// first makes reopening a call replace the previous controls instead of appending to
+			// them.
+			tlpHeader.SuspendLayout();
 			tlpHeader.Controls.Clear();
 			// Controls go in as name/value pairs. A TableLayoutPanel places children in the order
 			// they are added, so swapping two Add calls would put a value beside the wrong label.
@@ -603,8 +606,12 @@
 			tlpHeader.Controls.Add(callOwner);
 			tlpHeader.Controls.Add(fieldNameBillable);
 			tlpHeader.Controls.Add(billable);
-
-			// The module-info panel is cleared and refilled in the same pairwise order.
+			// Every header pair is in place, so the panel is laid out once here.
+			tlpHeader.ResumeLayout(true);
+
+			// The module-info panel is cleared and refilled in the same pairwise order, also with
+			// its layout suspended until the last pair has been added.
+			tlpModuleInfo.SuspendLayout();
 			tlpModuleInfo.Controls.Clear();
 			tlpModuleInfo.Controls.Add(fieldNameCallOwner2);
 			tlpModuleInfo.Controls.Add(callOwner2);
@@ -642,6 +649,9 @@
 			tlpModuleInfo.Controls.Add(created);
 			tlpModuleInfo.Controls.Add(fieldNameModifiedBy);
 			tlpModuleInfo.Controls.Add(modified);
+			// A null pair above adds nothing and throws nothing, so this resume is always reached
+			// and the panel is laid out once, before any handler is wired.
+			tlpModuleInfo.ResumeLayout(true);
 
 			// Handlers are wired only after the controls are placed, and each control kind uses
 			// its own register method: 2 for the combo controls, 5 for the date control, and
